Saving a payment mode in the payment modes screen accepts anything. A newly created mode can be stored with an empty or blank label (intitulé). A mode can also get the same label as another one already in the list, for example "CB" next to "cb ". Both lead to confusing or indistinguishable entries when payment modes are chosen elsewhere. Save should refuse a blank label or one already used by another mode, ignoring case and surrounding spaces. It should warn the user and leave the form in editing so the label can be corrected.

Today the save handler reads the current item of `modeReglementBindingSource` and picks an action from its Id. An Id of 0 or less goes to `ModeReglement.Post`, any other Id goes to `ModeReglement.Put`. It then swaps in the copy from `GetById` and leaves editing. Nothing looks at `Designation` first. After New, the inserted `ModeReglement` is blank, and pressing Save straight away posts a record with no label. Nothing compares the label with the other rows already in the binding source either, so duplicates pass freely.

The check belongs at the point of saving, not in the keyboard dialog or the binding. The label can reach `Designation` through `txtIntitule` in more than one way, and Save is the single gate every created or modified record goes through. I will add a private method that takes the record about to be saved and returns whether it may go on. The save handler calls it right after reading `Current`. If the answer is no, it returns before Post or Put. Returning inside the try block skips `SetEdittingState(false)`, the flag reset and the image change, just as an exception does today. So the form stays in editing with only Save visible and Retour still able to cancel. That matches the existing retry behaviour described in the handler's comment.

I could rely on the store to reject duplicates and let `HandleException` show whatever comes back. But that depends on server rules I cannot count on, and it would show an error dialog titled "Erreur de contrôle" for a plain input mistake. A local check against the list already loaded by `RaffrachirLesModesPaiements` needs no extra call and gives a clear message. The warnings use `MessageBox.Show` from System.Windows.Forms, which is already imported. They are shown with the form as owner, a warning icon and short French texts in line with the rest of the screen.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. A null `Designation` on the record being saved counts as empty. Other rows with a null label are skipped. The record itself has to be excluded from the scan, or modifying an existing mode without renaming it would match itself. I exclude it by reference with `object.ReferenceEquals`, not by Id. The new record from New still has its default Id, and in edit mode `Current` is the very object held in the list. I don't rewrite `Designation` with the trimmed value. The change only decides whether saving goes ahead and alters nothing that gets stored.

Take two examples. With a fresh record whose label is two spaces, the current code calls `Post` with that blank label and leaves editing. The new code shows "L'intitulé du mode de règlement est obligatoire." and Post is not called. Suppose the list holds "CB" and the user creates a mode labelled "cb ". Today that is posted as a second entry. With the check, the trimmed "cb" equals "CB" ignoring case, so the user sees "Le mode de règlement 'CB' existe déjà." and editing stays active. A label "Chèque" saved next to "CB" passes and follows the same Post path as before.

One side effect is worth stating. If the store already holds two modes with the same label, modifying either one is blocked until it is renamed. I think that is acceptable, since it pushes the data toward the rule. When `Current` is null, the new method fails on `mode.Designation` instead of `mode.Id`. The exception still lands in the same catch and `HandleException`, so that case behaves as before.

The header comment of the class describes Save as sending the record with Post or Put. It has to mention the check, or it becomes misleading. The class has no members used from outside beyond its constructor, which the settings form calls with no arguments, and that stays untouched.

A test should pin down several cases. A blank or whitespace-only label is refused on create. A label equal to another row's, differing only in case or in spaces at the ends, is refused. Re-saving an existing mode with its unchanged label succeeds. In every refused case Post and Put are not called, and the editing state stays on.

@@ -2,8 +2,9 @@
  * Lists payment modes (ModeReglement) in a read-only grid and edits the current one through the
  * bottom panel, whose controls are bound to the same binding source as the grid. Load hides the
  * panel and fills the source from ModeReglement.GetAll. New or Modifier switch to editing, and two
- * flags record which one is active. Save sends the record with Post or Put and then swaps in the
- * copy read back by GetById. Retour cancels an edit, or closes the form when no edit is active.
+ * flags record which one is active. Save first refuses a blank designation or one already used by
+ * another mode in the list, then sends the record with Post or Put and swaps in the copy read back
+ * by GetById. Retour cancels an edit, or closes the form when no edit is active.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,12 @@
             {
                 ModeReglement mode = (ModeReglement)modeReglementBindingSource.Current;
 
+                // A refused designation leaves editing active so the user can correct it.
+                if (!ValiderDesignation(mode))
+                {
+                    return;
+                }
+
                 // An Id of 0 or less marks a record not yet stored, which goes to Post. Any other
                 // Id goes to Put.
                 if (mode.Id <= 0)
@@ -183,6 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the designation of the record about to be saved: it must not be blank and must
+        /// not match, ignoring case and surrounding spaces, the designation of another record in
+        /// the list. Shows a warning and returns false otherwise.
+        /// </summary>
+        bool ValiderDesignation(ModeReglement mode)
+        {
+            string designation = mode.Designation == null ? string.Empty : mode.Designation.Trim();
+
+            if (designation.Length == 0)
+            {
+                MessageBox.Show(this, "L'intitulé du mode de règlement est obligatoire.", "Saisie incomplète", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (object item in modeReglementBindingSource.List)
+            {
+                ModeReglement autre = item as ModeReglement;
+                // The record being saved is skipped by reference, so an unchanged designation
+                // does not match itself.
+                if (autre == null || object.ReferenceEquals(autre, mode) || autre.Designation == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(autre.Designation.Trim(), designation, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, string.Format("Le mode de règlement '{0}' existe déjà.", autre.Designation.Trim()), "Saisie invalide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void btnScrollUp_Click(object sender, EventArgs e)
         {
             try
